The room picker handles the device safe area only partly. When the insets change, the list panel's second filter row and the list itself are padded, but the area-filter row above them is not. Nothing on the floorplan panel or the header is padded. In landscape on a notched phone, the site button, the floorplan filter chips and the loading and unavailable labels sit under the notch. The floating search button also sits over the home indicator.

All of these should keep clear of the insets while keeping their own spacing. The floorplan image should still run edge to edge by default. Hosts should be able to ask for the floorplan to be inset as well.

Today `OnSafeAreaInsetsChanged` reads the insets and builds a horizontal-only thickness from the left and right values. It gives that thickness to `FilterLayout.Padding` and `ListView.Margin`, and passes the top and bottom values to the list as content insets. That is all it does. `AreaFilterLayout`, the chip row directly above `FilterLayout` in the same panel, keeps no padding, so the two chip rows in the list panel do not even line up with each other in landscape.

The floorplan panel gets nothing at all. Its two chip layouts, `FloorplanAreaLayout` and `FloorplanLayout`, are built by the same `CreateFilterChipLayout` helper as the list-panel ones, yet they never receive the inset padding. The same holds for `LoadingFloorplanLabel` and `FloorplanUnavailableLabel`, which are full-width labels with centred text.

The header is a horizontal `StackLayout` with a fixed padding of 10 on each side. Its site button is placed at the start and the list/floor switch at the end, and neither moves when the insets change.

The search button floats over the floorplan with a fixed margin of (0, 0, 10, 10). So it ignores both the right inset and the bottom inset, even though the list in the same grid row is given the bottom inset as a content inset.

The cause is simple. The handler touches only the list panel. The other controls are either locals inside `InitializeComponent` or fields that the handler never touches. To fix this, the handler needs a reference to every control it adjusts. `AreaFilterLayout`, `FloorplanAreaLayout`, `FloorplanLayout` and both floorplan labels are already fields. The header layout, the floorplan container and the search button are locals. I will keep those as locals, so the rest of `InitializeComponent` reads the same, and also store each in a new private field next to the existing ones. The comment above those fields, saying they are assigned once in `InitializeComponent` and read by the handlers, stays true.

Two of these controls have their own spacing that must survive: the header's 10 on each side and the search button's 10 from the right and bottom. If I assigned the raw inset thickness to them, their spacing would vanish whenever the insets are zero. So I lift both constants into static readonly fields. `InitializeComponent` uses them for the initial values, and the handler adds the insets on top of them through a small helper that sums two thicknesses component by component. This keeps one source of truth for each base value. Otherwise the handler would have to repeat the literal 10s and could drift from the construction code.

Take insets of (44, 20, 44, 34), the example already given in the handler's comment. Today the header padding stays (10, 0, 10, 0) and `AreaFilterLayout` stays at zero padding. The floorplan chip rows and labels also stay at zero, and the search button margin stays (0, 0, 10, 10). With the new lines, the header padding becomes (54, 0, 54, 0). Both chip rows in both panels and both floorplan labels get (44, 0, 44, 0). With the default edge-to-edge floorplan, the search button margin becomes (0, 0, 54, 44). Portrait insets of (0, 47, 0, 34) give a zero horizontal padding, so the chip rows are unchanged and the header returns to (10, 0, 10, 0). The search button still becomes (0, 0, 10, 44) and moves up clear of the home indicator. That is a visible change in portrait, which is intended and which the task states. I will extend the handler's comment with these numbers so it stays accurate.

For the floorplan image itself I have a choice. I could pad `FloorplanView` or its container like everything else. But the floorplan is a pannable, zoomable picture, and letting it run under the notch is a normal thing to want: the user can pan a pin out from under it, and the page looks less boxed in. It also matches what the panel does today, so I do not want to change that silently. I will therefore make it an option: a bindable boolean on the view, defaulting to false.

When the option is false, the container margin is zero and only the overlaid controls move. When it is true, the container gets the horizontal padding. The search button is inside that container, so in that case its right offset must not add the right inset a second time. I therefore compute the button's extra right margin as the right inset minus the container's right margin. The bottom inset always applies, because the container is not inset vertically. With the option on and the landscape insets above, the container margin is (44, 0, 44, 0) and the button margin is (0, 0, 10, 44).

I choose a bindable property rather than a plain CLR property so a host page can set it from a style or a binding. Its property-changed callback simply calls `OnSafeAreaInsetsChanged` again, so toggling it at runtime takes effect immediately without waiting for the insets to change. The callback casts the bindable to this view type. That is safe because the property is declared with this type as its owner.

The callback cannot run before the fields exist. The default value is false, and nothing sets the property inside the constructor, while `InitializeComponent` assigns every field before the constructor returns. The `OnPropertyChanged` override still filters on the safe-area property name only. Changes to the new property therefore reach the handler through the callback alone, so they do not cause a double call.

Initial state needs no extra call. Until the insets first change, they are effectively zero. With zero insets, the values the handler would compute equal what `InitializeComponent` sets: the base padding on the header, the base margin on the button, and nothing on the rest. The order of the handler's statements does not matter either, because no statement reads a control property that another writes.

I am not touching the date strip or the month button. The strip is a horizontal scroller that can pass under the notch without harm, and the month button is centred. The top inset also still goes only to the list, as before. The header sits under the navigation bar, which probably handles the top edge itself.

Nothing public changes apart from the new optional property, so the constructor and `OnBindingContextChanged` keep working exactly as they do now. Tests that open this view from the menu will see the same page in portrait, apart from the search button sitting higher by the bottom inset.

A test should pin down a few behaviours. Setting insets of (44, 20, 44, 34) should give the header padding (54, 0, 54, 0). All four chip rows should get (44, 0, 44, 0), and so should both floorplan labels. The floorplan container should have a zero margin and the search button should have (0, 0, 54, 44). Turning the option on should then change the container to (44, 0, 44, 0) and the button to (0, 0, 10, 44) without touching the insets. Resetting the insets to zero should restore the header to (10, 0, 10, 0) and the button to (0, 0, 10, 10).

@@ -34,6 +34,37 @@
 		IDisposable _availabilityChangedSubscription = null;
 
 		/// <summary>
+		/// Identifies the <see cref="FloorplanRespectsSafeArea"/> bindable property.
+		/// </summary>
+		public static readonly BindableProperty FloorplanRespectsSafeAreaProperty = BindableProperty.Create(
+			nameof(FloorplanRespectsSafeArea),
+			typeof(bool),
+			typeof(BookRoomSelectorView),
+			false,
+			propertyChanged: (bindable, oldValue, newValue) => ((BookRoomSelectorView)bindable).OnSafeAreaInsetsChanged());
+
+		/// <summary>
+		/// Gets or sets whether the floorplan itself is kept clear of the horizontal safe-area
+		/// insets. When false, the default, the floorplan runs edge to edge and only the controls
+		/// over it are moved clear of the insets.
+		/// </summary>
+		public bool FloorplanRespectsSafeArea
+		{
+			get => (bool)GetValue(FloorplanRespectsSafeAreaProperty);
+			set => SetValue(FloorplanRespectsSafeAreaProperty, value);
+		}
+
+		/// <summary>
+		/// Padding the header has on its own, before any safe-area inset is added.
+		/// </summary>
+		static readonly Thickness HeaderBasePadding = new Thickness(10, 0, 10, 0);
+
+		/// <summary>
+		/// Margin the floorplan search button has on its own, before any safe-area inset is added.
+		/// </summary>
+		static readonly Thickness SearchButtonBaseMargin = new Thickness(0, 0, 10, 10);
+
+		/// <summary>
 		/// Calls the private builder below, which also assigns the control fields, so they are set
 		/// before any handler can run.
 		/// </summary>
@@ -57,12 +88,35 @@
 			Thickness safeAreaInsets = this.GetSafeAreaInsets();
 			// Horizontal insets become padding and margin, while vertical insets go to the list as
 			// content insets; e.g. insets (44, 20, 44, 34) give padding (44, 0, 44, 0) and list
-			// insets (0, 20, 0, 34).
+			// insets (0, 20, 0, 34). The header and the search button keep their own spacing on
+			// top of the insets, so the same insets give header padding (54, 0, 54, 0) and, with
+			// an edge-to-edge floorplan, search button margin (0, 0, 54, 44).
 			Thickness padding = new Thickness(safeAreaInsets.Left, 0, safeAreaInsets.Right, 0);
 
+			HeaderLayout.Padding = AddThickness(HeaderBasePadding, padding);
+
+			// List panel
+			AreaFilterLayout.Padding = padding;
 			FilterLayout.Padding = padding;
 			ListView.Margin = padding;
 			ListView.SetInsets(new Thickness(0, safeAreaInsets.Top, 0, safeAreaInsets.Bottom));
+
+			// Floorplan panel
+			FloorplanAreaLayout.Padding = padding;
+			FloorplanLayout.Padding = padding;
+			LoadingFloorplanLabel.Margin = padding;
+			FloorplanUnavailableLabel.Margin = padding;
+
+			Thickness containerMargin = FloorplanRespectsSafeArea ? padding : new Thickness(0);
+			FloorplanContainer.Margin = containerMargin;
+			// The search button sits in the bottom-right corner, so it is moved clear of the
+			// bottom inset and of whatever right inset the container does not already take.
+			FloorplanSearchButton.Margin = AddThickness(SearchButtonBaseMargin, new Thickness(0, 0, safeAreaInsets.Right - containerMargin.Right, safeAreaInsets.Bottom));
+		}
+
+		static Thickness AddThickness(Thickness first, Thickness second)
+		{
+			return new Thickness(first.Left + second.Left, first.Top + second.Top, first.Right + second.Right, first.Bottom + second.Bottom);
 		}
 
 		protected override void OnBindingContextChanged()
@@ -114,6 +168,9 @@
 		private Label LoadingFloorplanLabel;
 		private Label FloorplanUnavailableLabel;
 		private FloorplanView FloorplanView;
+		private StackLayout HeaderLayout;
+		private AbsoluteLayout FloorplanContainer;
+		private Button FloorplanSearchButton;
 
 		protected override async void OnAppearing()
 		{
@@ -167,10 +224,11 @@
 			var headerLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(10, 0, 10, 0),
+				Padding = HeaderBasePadding,
 				BackgroundColor = GetResource<Color>("ViewHeaderBackgroundColor")
 			};
 			Grid.SetRow(headerLayout, 0);
+			HeaderLayout = headerLayout;
 
 			var siteButton = new Button
 			{
@@ -327,6 +385,7 @@
 			floorplanLayout.Children.Add(FloorplanUnavailableLabel);
 
 			var floorplanContainer = new AbsoluteLayout { VerticalOptions = LayoutOptions.FillAndExpand };
+			FloorplanContainer = floorplanContainer;
 
 			FloorplanView = new FloorplanView
 			{
@@ -354,7 +413,7 @@
 
 			var searchButton = new Button
 			{
-				Margin = new Thickness(0, 0, 10, 10),
+				Margin = SearchButtonBaseMargin,
 				HorizontalOptions = LayoutOptions.End,
 				Image = "toolbar_search",
 				Style = GetResource<Style>("FloatingActionButtonEx"),
@@ -365,6 +424,7 @@
 			AutomationProperties.SetName(searchButton, Strings.FloorplanSearch_SearchTitle);
 			searchButton.SetBinding(Button.CommandProperty, "FloorplanSearchCommand");
 			floorplanContainer.Children.Add(searchButton);
+			FloorplanSearchButton = searchButton;
 
 			floorplanLayout.Children.Add(floorplanContainer);
 			mainGrid.Children.Add(floorplanLayout);
